When a font color outside the named ones is chosen for the query viewer, the generated form gets a bare value such as ff336699, which is not a usable web color. Custom colors should come out in standard web notation in both generated forms, with named colors unchanged.

Both outputs take the font color straight from `FontColor.Name`: the tag writes it into the `FontColor` attribute and the dictionary stores it under the `FontColor` key. For a named color that is fine, since the default Black gives "Black". For a color built from components, .NET has no name to offer and `Name` falls back to the ARGB value in hex. A color with red 51, green 102 and blue 153 therefore reaches the form as "ff336699". That has an alpha byte in front and no leading hash, so it is neither a color name nor a web hex color, and the user's choice is probably ignored or misread when the page renders.

I want one private method that turns the property into its output text, used by both paths, so the two cannot drift apart. It returns `Name` when the color is named, and otherwise a hash followed by two hex digits each for red, green and blue. With it, the example above becomes "#336699" in both outputs, and Black still gives "Black". `ColorTranslator.ToHtml` is the obvious alternative, but it rewrites some names, for instance LightGray to LightGrey and several system colors to CSS keywords. That would alter values for panels that work today, so I format only the unnamed case myself.

Two edge cases matter. An empty color is not a named one, and formatting it would yield "#000000", turning no choice into an explicit black; I let it keep its present `Name` text. A partly transparent color loses its alpha, because the six-digit form has no room for it: alpha 128 over the same components gives "80336699" now and "#336699" afterwards. The comment on the property describes the hex name as the output, so it has to change too.

Tests should pin down Black and the 51, 102, 153 color in both the tag and the dictionary, plus LightGray to guard against names being respelled. A color with single-digit components, such as 0, 10, 5, should give "#000A05", which proves the zero padding. That the viewer control accepts hash notation is very likely, but still has to be checked against a generated panel.

@@ -239,8 +239,21 @@
 		}
 
 		/// <summary>
-		/// Written out through Color.Name. A named color such as the default Black becomes "Black",
-		/// whereas an unnamed color comes out as its ARGB hex name, e.g. "ff336699".
+		/// Text of FontColor for both outputs. Color.Name of an unnamed color is its bare ARGB hex
+		/// value, which is not a web color, so those are written as #RRGGBB without the alpha part.
+		/// An empty color keeps its Name, so that it does not turn into an explicit black.
+		/// </summary>
+		private string GetFontColorValue()
+		{
+			Color color = FontColor;
+			if (color.IsNamedColor || color.IsEmpty)
+				return color.Name;
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Written out through GetFontColorValue. A named color such as the default Black becomes
+		/// "Black", whereas an unnamed color comes out in web notation, e.g. "#336699".
 		/// </summary>
 		[NodePropertyDefinition()]
 		[DefaultValue("Black")]
@@ -482,7 +495,7 @@
             sbProperties.AppendFormat("Width=\"{0}\" ", Width);
             sbProperties.AppendFormat("FontFamily=\"{0}\" ", FontFamily);
             sbProperties.AppendFormat("FontSize=\"{0}\" ", FontSize);
-            sbProperties.AppendFormat("FontColor=\"{0}\" ", FontColor.Name);
+            sbProperties.AppendFormat("FontColor=\"{0}\" ", GetFontColorValue());
             // SecurityElement.Escape replaces &, <, >, double quotes and apostrophes with XML
             // entities. For example, Sales & "Costs" becomes Sales &amp; &quot;Costs&quot;, so the
             // value cannot close the attribute early.
@@ -652,7 +665,7 @@
 			propertyValues.Add("Width", Width);
 			propertyValues.Add("FontFamily", FontFamily);
 			propertyValues.Add("FontSize", FontSize);
-			propertyValues.Add("FontColor", FontColor.Name);
+			propertyValues.Add("FontColor", GetFontColorValue());
             // Unlike the tag path, the two axis titles and AutoRefreshGroup are left out when null
             // or empty, so the dictionary then has no entry for them.
             if (!string.IsNullOrEmpty(xAxisTitle))
